The day label on the reminder picker can disagree with the date that is actually selected. Choosing a date in the Android dialog leaves the old label standing, and asking to change the day once today is closed shows tomorrow while the date stays where it was. A day that has already gone is also accepted as it is.

The label should always describe the selected date, with a short date for anything other than today or tomorrow. A refused move to today should really select tomorrow at the chosen time, and a past day should become today at that time. Users rely on this label to know when they will be reminded.

The root of the problem is that the day label and the selected date are two separate pieces of state, and nothing ties them together. `Start` writes `dayTitle.text` beside each default it assigns, `ChangeDay` writes it in each of its branches, and `DateCallback` changes `SelectedDate.date` without touching the label. `Update` rewrites `timeTitle.text` from the date on every frame, so the time is always honest, but it does nothing comparable for the day.

A concrete case is Wednesday 5 March 2025 at 10:15, for a user with no exercises yet who is not on maintenance. `Start` proposes 14:15 the same day and labels it with the `reminder_today_tablet` text. The user then picks 8 March in the Android dialog, so `onDateSet` receives 2025, 2 and 8 and the date becomes 8 March at 14:15. Under the present lines the label still says today, three days out. With the label derived from the date, it reads "Sat 8 Mar" in an English culture.

`ChangeDay` has a different fault with the same symptom. When `exCount` is 4 or more, or the hour is 20 or later, it sets only the label to tomorrow and leaves `SelectedDate.date` alone. Suppose the date is 5 March at 22:00 and the user asks to change the day at 20:10. The label says tomorrow, yet the date is still tonight at 22:00, and `reminderDateTime` copies that. The reminder would probably arrive on the evening the user was told it would not. Moving the date as well gives 6 March at 22:00, which is what the label already promises.

I considered patching each site: one more label write after the Android date change and one more date write in `ChangeDay`. That fixes today's two cases but keeps the arrangement that produced them, and the Android callback has no reference to the picker component or its label anyway. It also does nothing for changes that no handler makes, such as midnight passing. Computing the label from the date in a single method, and calling it where the time label is already refreshed, covers every route by which the date can change.

So `ShowDayTitle` compares the selected day with `DateTime.Today` and with the day after it, uses the two existing text keys for those, and falls back to a formatted date for everything else. I use `ddd d MMM` because the label probably has room for only a word or two, and weekday, day and month are enough to recognise a reminder date. The formatting follows the current culture, as the time label's does. If the app's language can differ from the device culture, the weekday could appear in another language than the two fixed texts; that still has to be checked on a device.

Calling it on every frame means a text lookup per frame. I could remember the last labelled day and skip the write when nothing has changed, but that needs two remembered values, because the answer depends on the current day as well as the selected one. The time label is already formatted and assigned each frame, so I follow that pattern. The lookup is probably cheap, though I would check `MCP.Text` before relying on that.

The position inside `Update` matters. The last step before the labels may set the date to `DateTime.Now.AddMinutes(1)`, and at 23:59 that lands on the next day. The day label therefore has to be written after that adjustment, right beside the time label, or it would spend a frame describing a date that has just been replaced. It also stays within the `selectedDateProcessDone` block, so it does not run before a default exists.

A day already gone needs a rule too. `PickDate` creates the Android dialog and sets no minimum date, so a past day can be picked; and a screen left open across midnight can turn tonight's reminder into yesterday's. The existing check, as its comment says, only treats a date that is today as today, so an earlier day passes straight through. Simply labelling it "Mon 3 Mar" would be accurate but useless for a reminder.

I move such a day to today and keep the hour and minute. On 5 March at 10:15, picking 3 March with 18:00 selected gives 5 March at 18:00 instead of remaining two days in the past. I prefer that to jumping directly to a minute from now, since the user did choose 18:00 and it is still ahead. If the kept time has passed as well, the adjustment that follows in the same frame handles it as it does any time today, so placing the new check first is enough.

Three places now put the chosen hour and minute on another day: `ChangeDay`, the past-day rule and `DateCallback`. A small static method on `SelectedDate` suits that, because the callback belongs to another class and already works on that shared state. It builds the value with the same constructor and a zero for seconds, exactly as `ChangeDay` and the callback do now, so a picked date keeps its current value. The month conversion stays in the callback, next to the comment that explains it.

`Start` and `ChangeDay` also state the same policy in two forms. `Start` checks maintenance, then 4 or more exercises, then whether now plus four hours leaves today; `ChangeDay` checks the exercise count and an hour of 20 or later. Four hours from 20:00 is exactly midnight, and from 19:59 it is 23:59, so the two time tests agree. I put the rule in one predicate that takes the current time, and let both methods use it. Reading the clock once also prevents the decision and the proposal from straddling the boundary.

The defaults themselves must not shift. Maintenance users, users with 4 or more exercises, and anyone arriving from 20:00 on still get tomorrow at 09:00; everybody else gets now plus four hours. An existing test for the invite reminder settings expects `reminderDateTime` to equal tomorrow at 09:00, and that holds: the proposal is built from the same midnight plus one day and nine hours, and `Update` copies it unchanged. `ChangeDay` still does nothing for maintenance users, since its outer condition remains.

One consequence is that pressing `ChangeDay` on a date several days ahead, while today is closed, now brings the date to tomorrow. Today it changes only the words, so the new result matches what the user is being told. When today is open, the method already discards a distant day in favour of today, so the two branches become consistent. Another visible effect is that a tomorrow default left open past midnight is relabelled as today, with the date itself untouched.

Tests should pin the agreement between label and date, not just one of them. I would cover a date three days ahead, which must show neither fixed text; a `ChangeDay` with 4 exercises and today's date selected, which must yield tomorrow with the same hour and minute; and yesterday's date at 23:59, which must become today at 23:59 after one `Update`. The existing 09:00 expectation belongs beside these as a guard on the defaults. Cases that turn on 20:00 depend on the real clock, so the exercise count is the steadier way to reach the refused branch.

@@ -2,9 +2,9 @@
  * Lets the user choose a reminder date and time, shown as a day label and a 12-hour time label.
  * Start proposes a default, native Android or iOS pickers open on demand, and chosen values land
  * in the static SelectedDate.date. Android callbacks arrive off the Unity main thread, so they
- * queue an action in SelectedDate.pendingChange, which Update applies. Update also pulls past
- * times today forward and mirrors the result into reminderDateTime, but only once Start has set
- * selectedDateProcessDone.
+ * queue an action in SelectedDate.pendingChange, which Update applies. Update also moves past
+ * days and times forward, writes both labels from the result and mirrors it into
+ * reminderDateTime, but only once Start has set selectedDateProcessDone.
  */
 using System;
 using UnityEngine;
@@ -34,34 +34,18 @@
         SelectedDate.selectedDateProcessDone = false;
         timeTitle.text = string.Format("{0:hh : mm tt}", SelectedDate.date);
         exCount = MCP.userInfo.memberProfile.todaysExerciseCount;
-        // Maintenance users, and users with 4 or more exercises today, default to tomorrow at
-        // 09:00.
-        if (SolriVioUtility.IsUserOnMaintenance())
-        {
-            dayTitle.text = MCP.Text("reminder_tomorrow_tablet");
-            SelectedDate.date = DateTime.Today.AddDays(1).AddHours(9);
-        }
-        else if (exCount >= 4)
-        {
-            dayTitle.text = MCP.Text("reminder_tomorrow_tablet");
-            SelectedDate.date = DateTime.Today.AddDays(1).AddHours(9);
+        // While today is still open, four hours from now is proposed, so 10:15 gives today at
+        // 14:15. Otherwise the proposal is tomorrow at 09:00.
+        DateTime now = DateTime.Now;
+        if (CanRemindToday(now))
+        {
+            SelectedDate.date = now.AddHours(4);
         }
         else
         {
-            // Otherwise four hours from now is proposed, unless that crosses midnight. At 21:30,
-            // now+4h is 01:30 the next day, so the date becomes tomorrow at 09:00; at 10:15 it
-            // stays today at 14:15.
-            SelectedDate.date = DateTime.Now.AddHours(4);
-            if (SelectedDate.date.Date != DateTime.Today.Date)
-            {
-                dayTitle.text = MCP.Text("reminder_tomorrow_tablet");
-                SelectedDate.date = DateTime.Today.AddDays(1).AddHours(9);
-            }
-            else
-            {
-                dayTitle.text = MCP.Text("reminder_today_tablet");
-            }
-        }
+            SelectedDate.date = now.Date.AddDays(1).AddHours(9);
+        }
+        ShowDayTitle();
         SelectedDate.selectedDateProcessDone = true;
     }
 
@@ -77,6 +61,13 @@
         }
         if (SelectedDate.selectedDateProcessDone)
         {
+            // A day already gone, picked in the Android dialog or left over from before midnight,
+            // becomes today at the same hour and minute. The check below then treats it like any
+            // other time today.
+            if (SelectedDate.date.Date < DateTime.Today)
+            {
+                SelectedDate.MoveToDay(DateTime.Today);
+            }
             // The whole date is compared, so only a date that is today is treated as today.
             if (SelectedDate.date.Date == DateTime.Today)
             {
@@ -87,6 +78,8 @@
                     SelectedDate.date = DateTime.Now.AddMinutes(1);
                 }
             }
+            // Comes after the adjustments above, since one minute from 23:59 is already tomorrow.
+            ShowDayTitle();
             // Shows 14:05 as "02 : 05 PM".
             timeTitle.text = String.Format("{0:hh : mm tt}", SelectedDate.date);
             reminderDateTime = SelectedDate.date;
@@ -174,20 +167,42 @@
     {
         if (!SolriVioUtility.IsUserOnMaintenance())
         {
-            // Moving to today is refused from 20:00 on, or after 4 or more exercises; in that case
-            // only the label is set to tomorrow.
-            if (exCount >= 4 || DateTime.Now.Hour >= 20)
-            {
-                dayTitle.text = MCP.Text("reminder_tomorrow_tablet");
-            }
-            else
-            {
-                // Keeps the chosen hour and minute but moves the date to today. If that time has
-                // already passed, Update pulls it forward to one minute from now.
-                SelectedDate.date = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, SelectedDate.date.Hour, SelectedDate.date.Minute, 0);
-                dayTitle.text = MCP.Text("reminder_today_tablet");
-
-            }
+            // Moves to today while today is still open, otherwise to tomorrow. The chosen hour and
+            // minute are kept; if that time has already passed today, Update pulls it forward to
+            // one minute from now.
+            DateTime now = DateTime.Now;
+            SelectedDate.MoveToDay(CanRemindToday(now) ? now.Date : now.Date.AddDays(1));
+            ShowDayTitle();
+        }
+    }
+
+    /// <summary>
+    /// Today is closed for maintenance users, after 4 or more exercises, and from 20:00 on, when
+    /// four hours from now is no longer today.
+    /// </summary>
+    private bool CanRemindToday(DateTime now)
+    {
+        return !SolriVioUtility.IsUserOnMaintenance() && exCount < 4 && now.Hour < 20;
+    }
+
+    /// <summary>
+    /// Writes the day label from SelectedDate.date, so the two cannot disagree.
+    /// </summary>
+    private void ShowDayTitle()
+    {
+        DateTime day = SelectedDate.date.Date;
+        if (day == DateTime.Today)
+        {
+            dayTitle.text = MCP.Text("reminder_today_tablet");
+        }
+        else if (day == DateTime.Today.AddDays(1))
+        {
+            dayTitle.text = MCP.Text("reminder_tomorrow_tablet");
+        }
+        else
+        {
+            // Shows 8 March 2025 as "Sat 8 Mar" in an English culture.
+            dayTitle.text = string.Format("{0:ddd d MMM}", day);
         }
     }
 
@@ -216,6 +231,14 @@
     /// applied.
     /// </summary>
     public static Action pendingChange;
+
+    /// <summary>
+    /// Moves date to the given day, keeping its hour and minute and setting the seconds to 0.
+    /// </summary>
+    public static void MoveToDay(DateTime day)
+    {
+        date = new DateTime(day.Year, day.Month, day.Day, date.Hour, date.Minute, 0);
+    }
 }
 
 /// <summary>
@@ -246,7 +269,7 @@
         {
             // monthOfYear arrives 0-based, so March arrives as 2 and becomes month 3. The current
             // hour and minute are kept.
-            SelectedDate.date = new DateTime(year, monthOfYear + 1, dayOfMonth, SelectedDate.date.Hour, SelectedDate.date.Minute, 0);
+            SelectedDate.MoveToDay(new DateTime(year, monthOfYear + 1, dayOfMonth));
         });
     }
 }
